Item property lookups only work properly for a single, uninterrupted load of the table. If anything queries an item while rows are still arriving, the rows that come later are never found. After the data is destroyed, lookups keep returning the old items, and a fresh load does not replace them. Loading a table with a different row count over the existing one either fails or leaves old rows at the end. Lookups and the item list should always reflect the rows currently loaded, with nothing found after Destroy, so that screens never show missing or outdated items.

The class holds the same data twice: the rows in mArrays and an index by ID in dictionary. By the header comment, the first query runs Init, which fills the dictionary once and sets bInit, and both GetItemConfigInfo overloads read from that dictionary. That is sound only if the rows never change after the first query, and nothing here enforces that. OnLogicExportXml stores a row without touching bInit, and Destroy sets mArrays to null and does nothing else. So the rows can move on while the index stays where it was.

Take a three-row table whose IDs are "a", "b" and "c", and suppose a query lands right after row 0 is stored. Init runs with mArrays holding one filled slot and two null ones, the dictionary gets only "a", and bInit becomes true. Rows 1 and 2 then go into the array, but a lookup of "b" returns null for as long as the object lives. GetItemList would show all three rows, so the two views of one table disagree with no error to explain it.

Destroy shows the same fault from the other side. After a full load and one query, Destroy leaves the array null while "a", "b" and "c" are still answered from the dictionary. If new rows are loaded afterwards, bInit is still true, so lookups keep giving the old objects and a newly introduced ID is missed entirely.

The third case is the array itself. It is allocated only when mArrays is null, with the iMaxRows of that first call. Load two rows and then load a three-row table over them without Destroy: the write at iRow 2 hits an array of length 2 and throws IndexOutOfRangeException. Going from three rows to two does not throw, but slot 2 keeps the old "c", and any index built from the array would still offer it. Fixing only the flag would leave this path broken, so it belongs to the same piece of work.

The remedy I prefer is to treat bInit as meaning that the dictionary matches mArrays, and to withdraw it wherever the rows change. Two places change them, OnLogicExportXml and Destroy, so both call one small private method, ResetIndex, which sets bInit to false and clears the dictionary if there is one. The next query rebuilds through the path that already exists. In the first example, "b" is then found as soon as row 1 is stored, and "c" after row 2.

I considered adding each row to the dictionary as it arrives. That would avoid rebuilding, but it would change the rule that the first row with a given ID wins: the winner would depend on arrival order rather than position in the array, and replacing a row on reload would mean working out whether its old ID should disappear or pass to a later duplicate. Rebuilding from the array keeps the rule as it is. The price is a full rebuild when queries alternate with rows during a load, which is probably rare, and a load with no queries in between still builds the index only once.

For the size I use Array.Resize when the length differs from iMaxRows. Going from two rows to three keeps both old entries and opens slot 2; going from three to two drops the leftover. Allocating an empty array instead would make the remaining old rows vanish partway through a reload, whereas a reload of equal size replaces them one at a time, and I want both to behave alike. This relies on iMaxRows being the same for every row of one load, which its name suggests and which is worth confirming in the loader. Resizing produces a new array, so anyone who kept the result of GetItemList across such a reload holds the old one; the comment there should say so.

In ResetIndex I clear the dictionary rather than setting it to null because of the overload with the ref parameter. Its comment says a miss sets itemConfig to null only when the dictionary exists. If Destroy discarded the dictionary, a lookup afterwards would leave the caller's previous item in place, which is exactly the kind of outdated value this work is meant to remove. Clearing also lets go of the old item objects.

One difference can be noticed by callers: code that keeps this serializer after Destroy and goes on looking items up now gets null where it used to get the old item. HeroManager and WildBuildPanel fetch the serializer through API.Serial before looking an item up, so they should pick up whatever is loaded. Panels that keep a reference still have to be checked for how they treat null.

Tests should pin down a lookup made between two rows followed by a lookup of the later one; Destroy followed by a lookup through each overload, with the ref argument ending up null once an index has been built; a fresh load after Destroy returning the new objects; and reloads from two rows to three and from three to two, checking both the list length and the lookups. A duplicate ID whose rows arrive out of order should still resolve to the lower row index.

@@ -1,9 +1,11 @@
 /*
  * Loads item property rows and indexes them by string ID for lookups. Rows arrive one per
- * OnLogicExportXml call. The first query then runs Init, which fills the dictionary once and sets
- * bInit, and both GetItemConfigInfo overloads read from that dictionary.
+ * OnLogicExportXml call, and each one puts the index out of date. The next query then runs Init,
+ * which fills the dictionary from the rows held at that point and sets bInit, and both
+ * GetItemConfigInfo overloads read from that dictionary. Destroy drops the rows and empties the index.
  */
 using Civilization.Lanuch.XML;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,15 +31,28 @@
         {            
             if (mArrays == null)
                 mArrays = new DItemPropInfo[iMaxRows];
+            else if (mArrays.Length != iMaxRows)
+            {
+                // A reload may bring more or fewer rows than the table it replaces.
+                Array.Resize(ref mArrays, iMaxRows);
+            }
 
             mArrays[iRow] = new DItemPropInfo(table);
+
+            // A query may already have built the index without this row.
+            ResetIndex();
         }
 
+        /// <summary>
+        /// True only while the dictionary matches the rows in mArrays. Anything that changes the
+        /// rows must call ResetIndex, so that the next query builds the dictionary again.
+        /// </summary>
         bool bInit = false;
 
         /// <summary>
-        /// While no rows exist, builds nothing and leaves bInit false, so a query made before
-        /// loading retries later. Null rows are skipped, and the first row with a given ID wins.
+        /// While no rows exist, before loading or after Destroy, builds nothing and leaves bInit
+        /// false, so a later query retries. Null rows are skipped, and the first row with a given
+        /// ID wins.
         /// </summary>
         void Init()
         {
@@ -70,7 +85,8 @@
 
         /// <summary>
         /// Calls Init only for its side effect and then returns the raw array, whose slots stay
-        /// null for any row index that was never filled.
+        /// null for any row index that was never filled. A reload with a different row count
+        /// replaces the array, so ask for it again instead of keeping it across loads.
         /// </summary>
         public DItemPropInfo[] GetItemList()
         {
@@ -92,6 +108,7 @@
         /// <summary>
         /// Returns true only for a found, non-null entry. When the dictionary exists, a miss sets
         /// itemConfig to null through TryGetValue, overwriting whatever the caller passed in.
+        /// Destroy empties the dictionary but keeps it, so a lookup after Destroy is such a miss.
         /// </summary>
         public bool GetItemConfigInfo(string strConfigID, ref DItemPropInfo itemConfig)
         {
@@ -102,9 +119,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Empties the dictionary and marks it as out of date. The dictionary itself is kept, so
+        /// that a miss in the ref overload of GetItemConfigInfo still clears the caller's item.
+        /// </summary>
+        void ResetIndex()
+        {
+            bInit = false;
+            if (dictionary != null)
+                dictionary.Clear();
+        }
+
         override public void Destroy()
         {
             mArrays = null;
+            ResetIndex();
         }
     }
 }
